Feedback that has been written but not delivered is lost as soon as the feedback screen closes. That happens when the user presses back halfway through, and also when the service declines the message, because the screen then closes itself and reports failure. A long message has to be typed again from nothing.

Unsent feedback should still be there the next time the screen is opened, together with any name or email the user changed for it. It should be gone once the feedback has been sent, or once the user empties the text.

The screen fills its name and email fields from the view model when it is created and keeps everything else only in the views. What the user types into the feedback field lives in that EditText and nowhere else. Once the activity finishes, the text goes with it, and the next opening starts with the name and email from Model and no message.

The worst case is the one where the user did everything right. When Model.SendFeedback returns false, the code calls OnBackPressed and then throws, so the failure is reported while the screen is already closing. The header comment says that isSending is cleared so the user can try again, but after a false result there is nothing left to try again with. The FormatException case is milder, since nothing on that path closes the screen according to the same comment.

One answer would be to stop closing the screen on a false result. That changes an outcome the header describes deliberately, and it would do nothing for a user who presses back by accident or is interrupted. Another would be a question before leaving, but that needs new localized strings and puts a dialog in front of everyone who leaves on purpose. Keeping the unsent text on the device covers each of these cases and leaves the existing messages and navigation alone.

I also consider relying on the platform's instance state. It helps when the system recreates an activity, but not when the activity is finished and later opened afresh, which is the situation here. So the text needs a small store that outlives the activity. A private SharedPreferences file fits: there are at most three short strings, and it only takes a using for Android.Content.

OnPause is the right moment to write. It runs when the screen closes through back, when it closes itself after a false result, and when another app comes to the front, so a single hook serves all the ways of leaving. Saving on every keystroke would be more work for little gain. I use Apply rather than Commit, because the in-memory values change at once and the disk write does not hold up the UI thread.

Success needs care, because closing after a successful send also pauses the activity. If the pause handler stored the text without asking, it would bring back the very message that had just been delivered. I therefore set isSent before OnBackPressed is called, and OnPause skips saving when it is set. Emptying the text field instead would also work, but the user would see the message vanish while the screen is still closing.

The flag alone is not enough. If the user goes to the home screen while the send is still awaited, the pause has already stored the text by the time the answer arrives. So the success branch also clears the store explicitly. The two steps cover the two possible orders: a pause before the answer and a pause after it.

Name and email deserve different treatment from the message. If I stored them every time, an old draft would override a name that has since changed in the view model. I remember what the two fields hold right after prefilling, and store a value only when it differs from that. Taking the remembered value from the field rather than from Model also avoids comparing an empty string with a null, should the model have no value.

Take a user who writes "Map is slow", leaves the name as prefilled and presses back. Under the present lines the next opening assigns only the name and email, and the message is gone. Under the new lines OnPause stores "Map is slow" under the text key and removes the name and email keys. The next opening puts the message back, places the cursor after its 11 characters, and shows whatever name and email the model supplies at that time.

Now take the same message with the name changed to "Guest", and a service that returns false. Today the screen closes and both are lost. With the change isSent is still false when the pause comes, so the text and "Guest" are both stored and both return. If the second attempt succeeds, ClearDraft empties the file, isSent stops the closing pause from filling it again, and the third opening shows no message and the prefilled name.

An email that the user has blanked on purpose is a smaller case that should also hold. It differs from a non-empty prefilled value, so an empty string is stored, and GetString returns that empty string rather than the fallback. An empty message, on the other hand, is no draft at all: SaveDraft then clears the file, which gives the user an obvious way to discard one. A name or email edited without any message is therefore not kept, just as it is not kept today.

Two limits remain, and I accept them. If the user leaves during a send and reopens the screen before the answer arrives, the draft appears although it may still be delivered, and the second instance would store it again on its own pause. Not saving during a send would avoid this, but it would lose the text when that send fails, which is the worse result. The draft also belongs to the device and not to an account, so someone else using the same installation could see it; whether that matters probably depends on how accounts are switched elsewhere.

Nothing changes for whoever opens the screen. BestScreenFactory maps Screens.Feedback to the FeedbackScreen type, and the class keeps its name, its base class and its lack of constructor arguments. I do assume that BaseAppCompatActivity leaves OnPause open to overriding, as the platform's Activity does; that still has to be checked by building. The header comment gains a few sentences, since it describes the life of the screen and would otherwise leave out where unsent text goes.

Tests should pin down the round trip: leaving with text restores it, leaving with empty text restores nothing, and a false result restores the message. They should also cover a successful send both when the activity is paused before the answer and when it is paused only by closing, with an empty store expected each time. A last check should change the model's name between two openings, and expect the new name when the user had not touched the field and the user's own value when they had.

@@ -5,9 +5,13 @@
  * non-empty before awaiting Model.SendFeedback. A successful send shows a confirmation and closes
  * the screen, a false result closes it and reports failure, and a FormatException is reported as
  * an invalid email address; each of these outcomes clears isSending so the user can try again.
+ * Feedback that has not been sent is stored as a draft whenever the screen is paused and is put
+ * back when the screen is next created. The draft is dropped after a successful send, or when the
+ * screen is left with an empty feedback text.
  */
 using System;
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
 using Android.Graphics;
 using Android.Graphics.Drawables;
@@ -33,6 +37,20 @@
 
         private bool isSending;
 
+        // Private preferences file, and its keys, for feedback that was written but not sent.
+        private const string DraftPreferences = "feedback_draft";
+        private const string DraftTextKey = "text";
+        private const string DraftNameKey = "name";
+        private const string DraftEmailKey = "email";
+
+        // Set once the feedback has been accepted, so that the pause caused by closing the screen
+        // does not store it as a draft again.
+        private bool isSent;
+
+        // Field contents right after prefilling, used to tell whether the user has edited them.
+        private string prefilledName;
+        private string prefilledEmail;
+
         protected override void OnCreateActivity(Bundle savedInstanceState)
         {
             base.OnCreateActivity(savedInstanceState);
@@ -50,6 +68,11 @@
             feedbackName.Text = Model.FeedbackName;
             feedbackEmail.Text = Model.FeedbackEmail;
 
+            // Taken before the draft is restored, so that restored edits still count as edits.
+            prefilledName = feedbackName.Text;
+            prefilledEmail = feedbackEmail.Text;
+            RestoreDraft();
+
             // Must run here, before the options menu is created, because OnCreateOptionsMenu sets
             // feedbackIcon on the send button.
             FilterIconColor();
@@ -68,6 +91,72 @@
             // Tinted with the theme's navbar_icons colour string, parsed by Color.ParseColor.
             feedbackIcon.SetColorFilter(Color.ParseColor(Factory.Config.Theme.navbar_icons), PorterDuff.Mode.Multiply);
         }
+
+        #region DRAFT
+
+        protected override void OnPause()
+        {
+            base.OnPause();
+
+            if (!isSent)
+                SaveDraft();
+        }
+
+        private ISharedPreferences OpenDraft()
+        {
+            return GetSharedPreferences(DraftPreferences, FileCreationMode.Private);
+        }
+
+        private void RestoreDraft()
+        {
+            ISharedPreferences draft = OpenDraft();
+            string text = draft.GetString(DraftTextKey, null);
+
+            if (string.IsNullOrEmpty(text))
+                return;
+
+            feedbackText.Text = text;
+            // Lets the user continue writing at the end of the restored text.
+            feedbackText.SetSelection(feedbackText.Text.Length);
+
+            // Name and email are stored only if they were edited; otherwise the prefilled values
+            // stay.
+            feedbackName.Text = draft.GetString(DraftNameKey, prefilledName);
+            feedbackEmail.Text = draft.GetString(DraftEmailKey, prefilledEmail);
+        }
+
+        private void SaveDraft()
+        {
+            // Without a feedback text there is nothing worth keeping.
+            if (string.IsNullOrEmpty(feedbackText.Text))
+            {
+                ClearDraft();
+                return;
+            }
+
+            ISharedPreferencesEditor editor = OpenDraft().Edit();
+            editor.PutString(DraftTextKey, feedbackText.Text);
+            PutIfEdited(editor, DraftNameKey, feedbackName.Text, prefilledName);
+            PutIfEdited(editor, DraftEmailKey, feedbackEmail.Text, prefilledEmail);
+            editor.Apply();
+        }
+
+        private static void PutIfEdited(ISharedPreferencesEditor editor, string key, string value, string prefilled)
+        {
+            if (value == prefilled)
+                editor.Remove(key);
+            else
+                editor.PutString(key, value);
+        }
+
+        private void ClearDraft()
+        {
+            ISharedPreferencesEditor editor = OpenDraft().Edit();
+            editor.Clear();
+            editor.Apply();
+        }
+
+        #endregion DRAFT
 
         #region TOP BAR
 
@@ -119,6 +208,10 @@
                         // it lands in the general catch below and shows the failure message.
                         if (await Model.SendFeedback(feedbackName.Text, feedbackEmail.Text, feedbackText.Text))
                         {
+                            // The screen may have been paused while sending, so a draft can
+                            // already be stored at this point.
+                            isSent = true;
+                            ClearDraft();
                             Factory.Messages.ShowMessage(Locale.FeedbackSendingSuccess, "");
                             OnBackPressed();
                             isSending = false;
@@ -126,6 +219,7 @@
                         }
                         else
                         {
+                            // Closing pauses the screen, which keeps the text as a draft.
                             OnBackPressed();
                             throw new Exception();
                         }
